An open note does not follow changes to the editing and spell-check settings. Values such as the font size are read afresh each time, but whether the note can be edited, whether the read-only hint shows and whether spelling is checked stay as they were when last set. An open note should catch up when it gets focus, when its editor is enabled or disabled, and on request, including a request aimed at the active note. Catching up must not by itself end preference editing. Other code should be told which kinds of settings changed, so that it can refresh too.

The control treats note settings in two ways. Pass-through properties such as ShowDates and CanPrint go to AppSettings.NoteSettings on every access, so whoever reads them gets the current value. Other settings are pushed into the organizer once: the IsEditorEnabled setter computes IsEditable and ShowHint, and the constructor copies SpellCheckEnabled. Nothing in those lines pushes them again when the setting itself changes.

A concrete case shows the gap. Take a note with isEditorEnabled true, AlwaysEditable false and EditingAllowed true. The setter has left Organizer.IsEditable at true. Somebody now turns EditingAllowed off. Under the present lines Organizer.IsEditable stays true until something happens to assign IsEditorEnabled again, so the note goes on accepting edits that the setting forbids. Spell checking is worse off, because the constructor's assignment is a one-time copy.

The obvious workaround is to write the property back to itself. That does recompute the editing state, but the setter also sets Preferences.IsEditing to false whenever the flag is true and the store exists. A settings refresh would then end preference editing as a side effect, and it would still miss spell checking. So the computation of the organizer state has to come apart from the act of enabling the editor. I move it unchanged into ApplyEditState and leave the Preferences part in the setter, where it belongs to the assignment.

Next, the control needs to know that something differs. I see no change notification on AppSettings used around these lines, so I don't rest the design on one. Instead the control keeps a small snapshot of the values it last applied. ReapplySettings captures a fresh snapshot, compares the two, and acts only on the groups that differ. Copying values instead of holding the settings object matters: if the settings object is mutated in place, a held reference would always compare equal to itself.

I considered writing everything to the organizer on every call without comparing. It is shorter, but the call is going to run each time the editor gets focus, and the constructor deliberately forces ShowHint to false after ResetState. Rewriting the hint on every focus could undo such deliberate choices for no reason. With the comparison, a focus change with unchanged settings touches nothing in the organizer.

The comparison brings one trap. Suppose EditingAllowed goes from true to false, then IsEditorEnabled is assigned, then EditingAllowed goes back to true. If the setter updated the organizer but not the snapshot, the snapshot would still say true, the comparison would find no difference, and IsEditable would be stuck at false. So the setter finishes by calling ReapplySettings itself. The snapshot then records false at the assignment, and the later return to true counts as a real difference.

That makes the setter write the editing state twice when a setting in the editing group has also changed. Both writes come from the same method and the same settings, so the result is the same, and it only happens on an actual change. I prefer that to making the first write conditional, because the flag itself may have changed while no setting did, and that case must always reach the organizer.

The setter runs early in the constructor, before Preferences exists, as its own comment says. ReapplySettings must therefore work at that moment too. I give the snapshot field an initializer, so it is filled before any constructor body runs and is never null. The constructor's spell-check line then reads from the snapshot, so the value the organizer gets and the value recorded as applied cannot disagree.

As triggers I choose three. The body widget's focus event covers the ordinary path: a user changes a setting elsewhere and comes back to the note. It also covers notes in the background, which catch up when somebody returns to them. Assigning IsEditorEnabled is the second, which includes the Loaded handler's assignment. The third is an explicit call, with ReapplySettingsToActiveNote following the pattern of ApplyZoom: it takes CurrentInstance and does nothing when that is null. Whether every editor widget raises GotFocus on its outer widget still has to be checked; where it does not, the explicit call remains.

I leave the background loop started by StartWorker out of it. Its body runs through Task.Run, and the organizer is part of the user interface, so polling settings from there would probably write to widgets from the wrong thread. Focus events and direct calls from interface code avoid the matter altogether.

The pass-through values need no push, but whoever displays them, a toolbar for instance, has no sign that they have moved. So ReapplySettings raises SettingsApplied with the groups that changed: Display, Commands, Editing, SpellCheck and Preferences. Groups are enough for a listener to decide what to refresh, and they spare it a comparison of its own. I do not force a new layout when the font size changes; the event reports Display and the listener decides.

Order inside ReapplySettings matters for re-entry. The snapshot is replaced before the organizer is written and before the event is raised. If a handler calls ReapplySettings again, or a write causes another focus event, the nested call finds no difference and returns None. One limit remains with the preferences object: it is compared with object.Equals, so replacing it is normally noticed, while a change inside the same instance is not. I say so in the comment on the group.

With the earlier example, the new lines give this: on the next focus the fresh snapshot holds EditingAllowed false against the recorded true, the result is Editing, and ApplyEditState sets IsEditable to false. ShowHint stays false and IsLocked stays false, because both follow the flag, which is still true. Preferences.IsEditing is not touched. If spell checking is switched off at the same time, the organizer gets false as well, and a single event carries Editing and SpellCheck together.

Tests should pin down that result, and that a second call straight afterwards returns None and raises nothing. They should cover the true, false, true sequence with an assignment of IsEditorEnabled in the middle, since a simpler version would fail there. One should check that a refresh leaves Preferences.IsEditing alone while an assignment of true still clears it. One more should turn AlwaysEditable on for a disabled editor and expect IsEditable true with the lock still set, as the rules already have it.

@@ -3,7 +3,9 @@
  * widget through the factory, stacks a preference strip above it, and wires organizer and wrapper
  * events and callbacks to this control's handlers, re-raising save and note-open events as its
  * own. The many setting properties read AppSettings on every access, so they follow changes
- * without being cached. Static members find the control of the loaded active document and start
+ * without being cached. Editing and spell-check state is pushed to the organizer instead, so the
+ * control remembers the settings it last applied and catches up when they differ. Static members
+ * find the control of the loaded active document, bring it up to date with the settings and start
  * one background loop that drains queued main-window work. Helpers strip sync-change links from
  * text and unpack tag bytes, first unwrapping a binary-serialized byte array on legacy-clipboard
  * platforms.
@@ -74,6 +76,12 @@
     private DateTime lastRefresh;
 
     /// <summary>
+    /// The settings this control last acted on. Filled before the constructor body runs, because
+    /// the IsEditorEnabled setter already compares against it there.
+    /// </summary>
+    private SettingsSnapshot appliedSettings = SettingsSnapshot.Capture();
+
+    /// <summary>
     /// Derives one char from the sum of the key's first four chars, so the key needs at least four
     /// chars. Each char i is XORed with (sum + 7·i) % 255. For example, a sum of 10 XORs chars 0, 1
     /// and 2 with 10, 17 and 24. The mask stays below 255, so only the low byte changes. Applying
@@ -111,7 +119,15 @@
     public event EventHandler<KeyEventArgs> KeyPressed;
 
     /// <summary>
-    /// These pass-throughs read AppSettings.NoteSettings on every access and hold no copy.
+    /// Raised after the control has caught up with changed note settings. Not raised when a check
+    /// finds no difference.
+    /// </summary>
+    public event EventHandler<SettingsAppliedEventArgs> SettingsApplied;
+
+    /// <summary>
+    /// These pass-throughs read AppSettings.NoteSettings on every access and never return the
+    /// copy in appliedSettings, which serves only to detect changes. SettingsApplied tells
+    /// listeners when to read them again.
     /// </summary>
     public bool ShowDates => AppSettings.NoteSettings.ShowDates;
 
@@ -170,22 +186,8 @@
         {
             isEditorEnabled = value;
 
-            // AlwaysEditable overrides everything. Otherwise the organizer is editable only when
-            // both EditingAllowed and this flag are true.
-            if (AppSettings.NoteSettings.AlwaysEditable)
-            {
-                Organizer.IsEditable = true;
-            }
-            else
-            {
-                Organizer.IsEditable = AppSettings.NoteSettings.EditingAllowed ? isEditorEnabled : false;
-            }
-
-            // The hint shows only while the editor is disabled and the setting asks for it. The
-            // lock always follows the inverse of the flag.
-            Organizer.ShowHint = !isEditorEnabled && AppSettings.NoteSettings.ShowReadOnlyHint;
-
-            Organizer.IsLocked = !isEditorEnabled;
+            // Always written, since the flag may have changed while no setting did.
+            ApplyEditState();
 
             // The constructor sets this property before Preferences is created, so the null check
             // keeps that first call from touching the store.
@@ -193,6 +195,10 @@
             {
                 Preferences.IsEditing = false;
             }
+
+            // ApplyEditState has just used the current settings, so they must be recorded as
+            // applied. Otherwise a setting that later returns to its old value would go unnoticed.
+            ReapplySettings();
         }
     }
 
@@ -238,6 +244,63 @@
     public DocumentLayout Layout => Organizer.Layout;
 
     public IIxlerioWrapperView WrapperView => wrapperView;
+
+    /// <summary>
+    /// Pushes the editing state that follows from the enabled flag and the current settings to the
+    /// organizer. Leaves the preference strip alone.
+    /// </summary>
+    private void ApplyEditState()
+    {
+        // AlwaysEditable overrides everything. Otherwise the organizer is editable only when both
+        // EditingAllowed and the enabled flag are true.
+        if (AppSettings.NoteSettings.AlwaysEditable)
+        {
+            Organizer.IsEditable = true;
+        }
+        else
+        {
+            Organizer.IsEditable = AppSettings.NoteSettings.EditingAllowed ? isEditorEnabled : false;
+        }
+
+        // The hint shows only while the editor is disabled and the setting asks for it. The lock
+        // always follows the inverse of the flag.
+        Organizer.ShowHint = !isEditorEnabled && AppSettings.NoteSettings.ShowReadOnlyHint;
+
+        Organizer.IsLocked = !isEditorEnabled;
+    }
+
+    /// <summary>
+    /// Brings this control up to date with the current note settings and returns the groups that
+    /// changed since the last time. With no difference the organizer is not touched and
+    /// SettingsApplied is not raised.
+    /// </summary>
+    public SettingGroups ReapplySettings()
+    {
+        SettingsSnapshot current = SettingsSnapshot.Capture();
+        SettingGroups changes = current.GetChangesSince(appliedSettings);
+
+        if (changes == SettingGroups.None)
+        {
+            return changes;
+        }
+
+        // Recorded before anything is written or raised, so a nested call finds no difference.
+        appliedSettings = current;
+
+        if ((changes & SettingGroups.Editing) != 0)
+        {
+            ApplyEditState();
+        }
+
+        if ((changes & SettingGroups.SpellCheck) != 0)
+        {
+            Organizer.SpellCheckEnabled = current.SpellCheckEnabled;
+        }
+
+        SettingsApplied?.Invoke(this, new SettingsAppliedEventArgs(changes));
+
+        return changes;
+    }
 
     internal void RefreshIfReady()
     {
@@ -292,6 +355,20 @@
         }
     }
 
+    /// <summary>
+    /// Lets the active note catch up with changed settings at once. Other open notes catch up when
+    /// they next get focus. With no loaded document the call does nothing.
+    /// </summary>
+    public static void ReapplySettingsToActiveNote()
+    {
+        NotesEditorControl instance = CurrentInstance;
+
+        if (instance != null)
+        {
+            instance.ReapplySettings();
+        }
+    }
+
     protected static NotesEditorControl CurrentInstance => HasLoadedState ? MainWindow.ActiveState.NotesEditor : null;
 
     /// <summary>
@@ -328,7 +405,8 @@
         // down.
         Formatter = new WelreLio.BrainHost.SyncMessages.NoteFormatter(Service, this);
         ResetPageView();
-        Organizer.SpellCheckEnabled = AppSettings.NoteSettings.SpellCheckEnabled;
+        // Taken from the snapshot, so the organizer and the recorded settings agree.
+        Organizer.SpellCheckEnabled = appliedSettings.SpellCheckEnabled;
         Organizer.MaxUndo = 100;
         Organizer.ReferenceResolver = ResolveReferences;
         Preferences = new PreferenceStore(this, editable);
@@ -403,6 +481,12 @@
 
         Organizer.ItemActivated = OnItemActivated;
 
+        // Settings are changed elsewhere, so the return of focus is the moment to catch up.
+        BodyWidget.GotFocus += (object sender, EventArgs args) =>
+        {
+            ReapplySettings();
+        };
+
         ResetState();
         // Runs after ResetState so the hint stays off for the initial state, whatever the reset
         // set.
@@ -531,4 +615,132 @@
     }
 
     public bool IsSupported => WelreLio.NodeModel.PlatformFeatures.SupportsNoteSync;
+
+    /// <summary>
+    /// Kinds of note settings, as reported by ReapplySettings and SettingsApplied.
+    /// </summary>
+    [Flags]
+    public enum SettingGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Shown dates, shown ids and the font size.
+        /// </summary>
+        Display = 1,
+
+        /// <summary>
+        /// The permissions behind the Can... properties.
+        /// </summary>
+        Commands = 2,
+
+        /// <summary>
+        /// Everything that decides whether a note can be edited, and the read-only hint.
+        /// </summary>
+        Editing = 4,
+
+        SpellCheck = 8,
+
+        /// <summary>
+        /// The preferences object was replaced. Changes inside the same object are not noticed.
+        /// </summary>
+        Preferences = 16
+    }
+
+    public class SettingsAppliedEventArgs : EventArgs
+    {
+        public SettingsAppliedEventArgs(SettingGroups changes)
+        {
+            Changes = changes;
+        }
+
+        public SettingGroups Changes { get; }
+    }
+
+    /// <summary>
+    /// Copies the note settings by value, so a settings object that is changed in place still
+    /// differs from an earlier snapshot.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        private bool showDates;
+
+        private bool showIds;
+
+        private int fontSize;
+
+        private bool[] commands;
+
+        private bool readOnly;
+
+        private bool alwaysEditable;
+
+        private bool editingAllowed;
+
+        private bool showReadOnlyHint;
+
+        private WelreLio.BrainHost.BrainPreferences preferences;
+
+        public bool SpellCheckEnabled { get; private set; }
+
+        public static SettingsSnapshot Capture()
+        {
+            return new SettingsSnapshot
+            {
+                showDates = AppSettings.NoteSettings.ShowDates,
+                showIds = AppSettings.NoteSettings.ShowIds,
+                fontSize = AppSettings.NoteSettings.FontSize,
+                // Compared position by position, so the order must stay the same in every capture.
+                commands = new bool[]
+                {
+                    AppSettings.NoteSettings.AllowPaste,
+                    AppSettings.NoteSettings.AllowDelete,
+                    AppSettings.NoteSettings.AllowIndent,
+                    AppSettings.NoteSettings.AllowLinks,
+                    AppSettings.NoteSettings.AllowFormatting,
+                    AppSettings.NoteSettings.AllowSearch,
+                    AppSettings.NoteSettings.AllowExport,
+                    AppSettings.NoteSettings.AllowPrint
+                },
+                readOnly = AppSettings.NoteSettings.ReadOnly,
+                alwaysEditable = AppSettings.NoteSettings.AlwaysEditable,
+                editingAllowed = AppSettings.NoteSettings.EditingAllowed,
+                showReadOnlyHint = AppSettings.NoteSettings.ShowReadOnlyHint,
+                preferences = AppSettings.NoteSettings.Preferences,
+                SpellCheckEnabled = AppSettings.NoteSettings.SpellCheckEnabled
+            };
+        }
+
+        public SettingGroups GetChangesSince(SettingsSnapshot earlier)
+        {
+            SettingGroups changes = SettingGroups.None;
+
+            if (showDates != earlier.showDates || showIds != earlier.showIds || fontSize != earlier.fontSize)
+            {
+                changes |= SettingGroups.Display;
+            }
+
+            if (!commands.SequenceEqual(earlier.commands))
+            {
+                changes |= SettingGroups.Commands;
+            }
+
+            if (readOnly != earlier.readOnly || alwaysEditable != earlier.alwaysEditable || editingAllowed != earlier.editingAllowed || showReadOnlyHint != earlier.showReadOnlyHint)
+            {
+                changes |= SettingGroups.Editing;
+            }
+
+            if (SpellCheckEnabled != earlier.SpellCheckEnabled)
+            {
+                changes |= SettingGroups.SpellCheck;
+            }
+
+            if (!object.Equals(preferences, earlier.preferences))
+            {
+                changes |= SettingGroups.Preferences;
+            }
+
+            return changes;
+        }
+    }
 }
